When many goods or achievement notices arrive together, every waiting notice is revealed in turn and pushes the others another step up, so a long burst grows into a column with no upper bound and the oldest notices can climb off the screen. Closing a notice in the middle also leaves a hole that never closes. Show at most four notices at once and keep the rest waiting in order of arrival until one goes away. Whenever a notice goes away, the remaining ones should close up without gaps. The slide pace should stay as it is.

The slide in Update knows only one motion: while is_move is set, it lifts every active dialog by speed units per frame, and once move_num reaches space it reveals one waiting dialog and checks for more. Nothing in that path asks how many dialogs already stand on screen. As long as one hidden entry is left in dialog_list, UpdateDisplayDialog sets is_move again and the whole column goes up another 75 units.

The second weakness comes from the same design. The position of a dialog is just the sum of the lifts it has received, not something derived from its place in the stack. DeleteDialog takes the entry out of dialog_list and does nothing else, so no code ever notices that the column now has a hole. If another notice is waiting, the hole simply travels upwards with everything else.

To put values on it, I take the template at local y 0 and seven notices arriving in the same frame. Today the first is shown at once and the other six each get a slide of fifteen frames, so if none closes in the meantime, after ninety frames the first notice stands at 450. With a limit of four, three slides run, the first notice stands at 225 after forty-five frames, and three notices stay hidden until one of the visible ones is removed.

The gap case is just as concrete. Suppose three notices stand at 150, 75 and 0 and the one at 75 is closed with nothing waiting. Today is_move stays false, so the others remain at 150 and 0 until they go. Under the new behaviour the removal wakes Update, the older one heads for 75 and gets there in fifteen frames, and the newest does not move.

The limit alone is not enough if I keep the uniform lift. With four notices at 225, 150, 75 and 0 and a fifth waiting, closing the one at 75 makes room, but lifting all three survivors would put the oldest at 300, above the intended top. Only the newest visible dialog should move, from 0 to 75, and the hole it fills is exactly the one that was opened. So the limit and the closing of gaps have to be solved together.

That is why I give each visible dialog a slot rather than a running total. dialog_list is in order of arrival, so walking it backwards from the newest visible entry and counting gives the slot directly, and the target height is the template's height plus slot times space. When a waiting dialog can be shown, the count starts at one instead of zero, which leaves the lowest slot free for it. The same routine then covers lifting for a newcomer, closing a gap downwards and doing both at once.

An alternative would be to keep move_num and remember, for each slide, which dialogs take part and in which direction. That goes wrong as soon as something changes halfway, for example when a dialog is closed on the seventh frame of a slide. With targets recomputed every frame there is no stale plan: the dialogs just head for their new slots from wherever they are. move_num has no job left after that, so it goes.

The pace stays the same for an ordinary slide. Mathf.MoveTowards with speed as the step covers 75 units in fifteen frames, and the waiting dialog is revealed in the same frame in which the others arrive, as happens now. A dialog that has to cross two slots because two neighbours vanished needs thirty frames, which seems right at a constant speed.

Floating point deserves some care here. The clones probably get their starting place through a world position, so their local y may differ from the template's by a tiny amount, and an exact comparison could cost a sixteenth frame. I therefore treat a dialog as arrived when it is within half a unit of its slot. That is far below one step of 5 units, and any remainder is absorbed by the next slide, because targets are absolute.

The condition for revealing the next dialog needs both halves: something must be hidden, and fewer than four must be visible. Counting the active entries once answers both, since a count below dialog_list.Count means at least one is waiting. UpdateDisplayDialog uses that condition, so adding a fifth notice to a full, resting stack starts nothing. Update uses it to choose between leaving room and merely closing up, and it clears is_move once everything has settled, before checking whether another slide is due.

That makes DeleteDialog responsible for waking the stack, since with four visible dialogs Update is otherwise idle and the waiting ones would never appear. Setting is_move on every removal is the simplest safe choice: when the oldest goes and nothing waits, all targets are already met and Update goes quiet again after one frame. If the last dialog goes, the walk over an empty list counts as arrived and the flag is cleared too.

I pick four as the limit because it keeps the column to 225 units above the template while still showing a small burst as it appears today. The price is that a long burst takes longer to work through, since later notices wait for a free place. Each waiting notice should still get its full display time, because Unity does not run Start or Update on an inactive object, so the countdown probably begins only at the reveal.

Two assumptions about code elsewhere still have to be checked. The dialog component probably does not move its own object vertically; if it did, absolute targets would fight with it where the present additive lift does not. It also probably destroys the object soon after calling the delete callback, because otherwise a neighbour could slide over a notice that is still fading. Neither affects how the stack counts its entries.

A test should pin down the heights rather than the flag. Seven additions followed by enough frames should leave exactly four active dialogs at 0, 75, 150 and 225 above the template, and removing the oldest should reveal the fifth after fifteen frames. Removing a middle one with nothing waiting should bring the older ones down and leave the newer ones still. Removing a middle one with a full stack and one waiting should never lift any dialog above 225. A removal halfway through a slide is worth a case as well, because that is where the old running total was weakest.

@@ -4,8 +4,10 @@
  * into AquireGoodsMessage, both as a registered message and as its successDialog callback. Each
  * AddDialog fills in a clone, attaches an AquireGoodsDialog with a 6 second duration and the
  * DeleteDialog callback, and appends the clone to dialog_list. A dialog is shown at once only when
- * the list was empty. Later ones wait inactive; Update slides the visible ones up by space units
- * and then reveals the oldest waiting one, one slide per waiting dialog.
+ * the list was empty. Later ones wait inactive. The visible ones form a stack of slots, space units
+ * apart, with the newest at the template position and at most max_visible in all. While there is
+ * room, Update slides the stack up by one slot and then reveals the oldest waiting dialog. When a
+ * dialog is deleted, the others slide together so that no gap stays open.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,20 @@
 public class AquireGoodsDialog_Listen : MonoBehaviour {
 
     /// <summary>
-    /// Distance in local units that one slide moves the visible dialogs before the next waiting
-    /// dialog is shown.
+    /// Distance in local units between two neighbouring slots of the stack. The lowest slot is the
+    /// template position.
     /// </summary>
     private const int space = 75;
+    /// <summary>
+    /// Largest number of dialogs shown at once. Further ones wait inactive until a visible one is
+    /// deleted.
+    /// </summary>
+    private const int max_visible = 4;
+    /// <summary>
+    /// A dialog this close to its slot, in local units, counts as arrived. It only absorbs rounding
+    /// and is far smaller than one step of speed.
+    /// </summary>
+    private const float slot_tolerance = 0.5f;
     /// <summary>
     /// Name counter. It is reset while the list is empty and lowered once per dialog, so names
     /// count down from this value.
@@ -35,11 +47,10 @@
     /// </summary>
     private int speed = 5;
     /// <summary>
-    /// Set by UpdateDisplayDialog while a hidden dialog is waiting; cleared by Update when a slide
-    /// completes.
+    /// Set by UpdateDisplayDialog when a waiting dialog can be shown and by DeleteDialog when the
+    /// stack may have a gap; cleared by Update when every visible dialog stands in its slot.
     /// </summary>
     private bool is_move = false;
-    private int move_num = 0;
 
     void Start()
     {
@@ -57,29 +68,26 @@
 
     void Update()
     {
-        if (is_move)
-        {
-            // move_num runs 5, 10, …, 75, so the slide ends on the fifteenth frame.
-            move_num += speed;
-            for (int i = 0; i < dialog_list.Count; i++)
-            {
-                // Waiting dialogs do not move, so they stay at the template position until they
-                // are revealed.
-                if (!dialog_list[i].activeSelf)
-                {
-                    continue;
-                }
-                dialog_list[i].transform.localPosition += new Vector3(0f, speed, 0f);
-            }
-            if (move_num >= space)
-            {
-                move_num = 0;
-                is_move = false;
-                // Reveals one waiting dialog. The following check starts another slide right away
-                // if more dialogs are still hidden.
-                DisplayNowDialog();
-                UpdateDisplayDialog();
-            }
+        if (!is_move)
+        {
+            return;
+        }
+
+        // A dialog about to be revealed needs the lowest slot, so the visible ones leave it free.
+        // Otherwise they only close up towards the template position.
+        bool has_next = CanDisplayNext();
+        if (!SlideToSlots(has_next ? 1 : 0))
+        {
+            return;
+        }
+
+        is_move = false;
+        if (has_next)
+        {
+            // Reveals one waiting dialog. The following check starts another slide right away if
+            // more dialogs are still hidden and the stack has room for them.
+            DisplayNowDialog();
+            UpdateDisplayDialog();
         }
     }
 
@@ -172,7 +180,8 @@
         dialogBtn.target.spriteName = btnName;
         dialogBtn.name = btnName;
 
-        // Starts a slide if this dialog was added hidden.
+        // Starts a slide if this dialog was added hidden and the stack has room. In a full stack
+        // it waits until DeleteDialog frees a slot.
         UpdateDisplayDialog();
     }
 
@@ -256,14 +265,61 @@
     /// </summary>
     private void UpdateDisplayDialog()
     {
+        if (CanDisplayNext())
+        {
+            is_move = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a dialog is waiting and fewer than max_visible dialogs are shown.
+    /// </summary>
+    private bool CanDisplayNext()
+    {
+        int visible_num = 0;
         for (int i = 0; i < dialog_list.Count; i++)
         {
+            if (dialog_list[i].activeSelf)
+            {
+                visible_num++;
+            }
+        }
+        return visible_num < dialog_list.Count && visible_num < max_visible;
+    }
+
+    /// <summary>
+    /// Moves every visible dialog by at most speed units towards its slot. The newest visible one
+    /// belongs in first_slot and each older one in the next slot above. Returns true once all of
+    /// them have arrived.
+    /// </summary>
+    private bool SlideToSlots(int first_slot)
+    {
+        bool arrived = true;
+        int slot = first_slot;
+        float base_y = template_obj.transform.localPosition.y;
+
+        // dialog_list runs from oldest to newest, so going backwards climbs the stack.
+        for (int i = dialog_list.Count - 1; i >= 0; i--)
+        {
+            // Waiting dialogs do not move, so they stay at the template position until they are
+            // revealed.
             if (!dialog_list[i].activeSelf)
             {
-                is_move = true;
-                break;
-            }
-        }
+                continue;
+            }
+
+            float target_y = base_y + slot * space;
+            Vector3 pos = dialog_list[i].transform.localPosition;
+            pos.y = Mathf.MoveTowards(pos.y, target_y, speed);
+            dialog_list[i].transform.localPosition = pos;
+
+            if (Mathf.Abs(target_y - pos.y) > slot_tolerance)
+            {
+                arrived = false;
+            }
+            slot++;
+        }
+        return arrived;
     }
 
     /// <summary>
@@ -282,7 +338,8 @@
     }
 
     /// <summary>
-    /// Removes only the list entry; the GameObject itself is not destroyed here.
+    /// Removes the list entry and lets Update rearrange the stack; the GameObject itself is not
+    /// destroyed here.
     /// </summary>
     private void DeleteDialog(string name)
     {
@@ -291,6 +348,8 @@
             if (dialog_list[i].name.Equals(name))
             {
                 dialog_list.RemoveRange(i, 1);
+                // Closes the gap and, if a dialog was waiting for room, brings it in.
+                is_move = true;
                 
             }
         }
